When a search panel is extended with its button, it takes the parent's width at that moment and hides the controls it covers. After that it ignores its surroundings. If the window is resized, the panel leaves a blank strip or runs past the edge. If the panel is removed or disposed while extended, the mask stays hidden. Scaling makes it return to a stale width.

An extended panel should fill its parent for as long as it is extended, never becoming narrower than its reduced width, and keep what it covers hidden. When it leaves its parent, it should return to reduced and the covered controls should reappear.

OnErweitern treats widening as a single event. It computes a strip from the panel's right edge to the parent's client edge, hides every visible control that touches it, stores the old width in reduziertBreite and sets Width to the parent's client width minus Left. Nothing looks at the parent again until the button is pressed a second time. So the extended state is right only while the window keeps the size it had at the click.

Take a panel at Left 0 with Width 300 in a parent whose client width is 1000. Extending gives Width 1000. If the window then grows to 1400, the present lines leave the panel at 1000 unless its anchoring happens to stretch it. The last 400 pixels stay empty, because the mask that stood there is hidden. If the window shrinks to 800, the panel runs 200 pixels past the edge, and its rightmost columns are out of reach.

The second gap is the end of the panel's life. The covered controls are shown again only in the reducing branch of OnErweitern. Dispose saves the settings and releases the timer and the tooltip, but it does not touch verdeckt. If a window swaps or removes an extended panel, the controls it hid remain invisible, and the only object that remembers them is gone.

The third gap is scaling. When the form is scaled for a different font or resolution, Width is scaled with the rest, but reduziertBreite is a plain number and stays as it was. With a horizontal factor of 1.25, a panel that was 300 wide should come back at 375. Today it comes back at 300, beside a mask laid out for the larger size.

One way out would be to set Anchor or Dock while the panel is extended and let the layout engine do the stretching. I decide against it. The panels are placed by many windows with their own docking, so I would have to save and restore that too, and it would do nothing about controls that become covered later. It seems more direct to remember the parent the panel is widened in and adjust whenever that parent's client size changes.

That remembered parent, erweitertIn, also becomes the test for being widened, in place of reduziertBreite == 0. The result of the toggle is the same for a panel of ordinary width, and the state is now tied to the thing it depends on. A panel without a parent keeps its present behaviour: Extended becomes true and the button reads "Reduzieren", but no width changes. I leave that alone because a window may rely on Extended being set early.

All the geometry moves into one method, ErweiterungAnpassen, used both for the first widening and for every later adjustment. The strip must now start at Left plus reduziertBreite rather than at Right, because on later calls Right is already the wide edge. For the example, a client width of 1400 gives 1100 free pixels and a Width of 1400, and a client width of 800 gives 500 and 800.

A very small parent needs care. With a client width of 200 the free space is -100. A rectangle of negative width can still count as intersecting a control that straddles its left edge, so I hide nothing unless the free space is positive. The width then stays at 300, which also means that extending in a parent that is already too small no longer makes the panel narrower than it was. Growing the window again brings the full width back.

An adjustment can meet controls that were not covered before, for instance when the panel has become taller. These are hidden and added to verdeckt. It can also meet one that the window has made visible again in the meantime. That control is hidden once more but must not be listed twice, hence the Contains check. I collect the controls first and hide them afterwards, as the code does now, so that handlers reacting to the visibility change cannot disturb the enumeration.

Control.Visible is false for every child of a parent that is itself not shown. Extending before the window appears, or resizing while the panel's tab page is in the background, therefore finds nothing to hide. I adjust again in OnVisibleChanged when the panel becomes visible, which catches the controls that could not be recognised earlier. I do not react to the parent's Layout event, because that would fight any window that shows a control on purpose the moment it did so.

Reducing has an order that matters. The subscription has to go before the width is set, since narrowing the panel can change the parent's client area, for example through scroll bars, and a live handler would widen it straight back. The covered controls come back after the width, as today, so a docked mask is not squeezed into the leftover space first. Controls that were disposed in the meantime are skipped.

A changed parent calls the same reduction from OnParentChanged: the controls in the old parent reappear, Extended becomes false, and the panel has its narrow width for wherever it goes next. The button has to follow as well, so I keep the one handed to OnErweitern. PrüfmittelSuchPanel passes its buErweitern there, and the signature stays as it is. FenvitoBaseForm reads Extended, so it should not go on claiming a state the panel no longer has.

Dispose is handled separately because I do not want to resize a panel whose derived class may already have released its components. It detaches from the parent, lets the base class take the panel out, and only then shows the covered controls. If the parent is itself being disposed, they are left alone, since showing controls in a dying window serves nobody. The settings are still saved first, while the panel is in the state the user left it in. For scaling, I scale reduziertBreite by the same factor when the width is affected and adjust once more, since the parent has probably been scaled before its children.

A test can host a small derived panel and a sibling in a shown form. It should pin the widths 1400, 800 and 300 for client widths of 1400, 800 and 200, and the return to exactly 300 with the sibling visible after the second press. It should remove and, separately, dispose an extended panel and expect the sibling to be visible both times, with Extended false and the button reading the translated "Erweitern" after the removal. Two more cases are worth having: extending before the form is shown, and scaling by 1.25 followed by a reduction to 375.

@@ -34,7 +34,10 @@
 			}
 		}
 
-		/// <summary>The panel shows all its columns (the mask gives it more room).</summary>
+		/// <summary>
+		/// The panel shows all its columns (the mask gives it more room). A panel widened by its button
+		/// is no longer extended once it leaves the parent it was widened in.
+		/// </summary>
 		public bool Extended
 		{
 			get { return extended; }
@@ -70,36 +73,100 @@
 		private int reduziertBreite;
 		/// <summary>The controls beside the panel that the widened panel covers (the mask), hidden until it is reduced.</summary>
 		private readonly System.Collections.Generic.List<Control> verdeckt = new System.Collections.Generic.List<Control>();
+		/// <summary>The parent the panel is widened in, whose size it follows (null while it is not widened).</summary>
+		private Control erweitertIn;
+		/// <summary>The button that switched the panel last; its text follows when the panel reduces itself.</summary>
+		private Button erweiternButton;
 
 		/// <summary>
 		/// Switches between the narrow and the extended panel; the button shows the way back. Extended,
 		/// the panel reaches to its parent's right edge, so its fields beyond its narrow width show, and
 		/// the controls it then covers are hidden; reduced, it goes back to the width it had and shows them.
+		/// While it is extended it follows the size of its parent; leaving the parent reduces it.
 		/// </summary>
 		protected void OnErweitern(Button button)
 		{
-			extended = reduziertBreite == 0;
+			erweiternButton = button;
+			extended = erweitertIn == null;
 			if (extended && Parent != null)
 			{
-				System.Drawing.Rectangle streifen = new System.Drawing.Rectangle(Right, Top, Parent.ClientSize.Width - Right, Height);
-				foreach (Control c in Parent.Controls)
+				reduziertBreite = Width;
+				erweitertIn = Parent;
+				erweitertIn.ClientSizeChanged += new EventHandler(erweitertIn_ClientSizeChanged);
+				ErweiterungAnpassen();
+			}
+			else if (!extended)
+				Reduzieren();
+			ErweiternButtonBeschriften();
+		}
+
+		private void erweitertIn_ClientSizeChanged(object sender, EventArgs e)
+		{
+			ErweiterungAnpassen();
+		}
+
+		/// <summary>
+		/// Fits the widened panel to its parent: it reaches to the right edge, but is never narrower than
+		/// the reduced panel, and the controls it covers by now are hidden.
+		/// </summary>
+		private void ErweiterungAnpassen()
+		{
+			if (erweitertIn == null || Parent != erweitertIn)
+				return;
+			int rechts = Left + reduziertBreite;
+			int frei = erweitertIn.ClientSize.Width - rechts;
+			if (frei > 0)
+			{
+				System.Drawing.Rectangle streifen = new System.Drawing.Rectangle(rechts, Top, frei, Height);
+				System.Collections.Generic.List<Control> neu = new System.Collections.Generic.List<Control>();
+				foreach (Control c in erweitertIn.Controls)
 					if (c != this && c.Visible && c.Bounds.IntersectsWith(streifen))
+						neu.Add(c);
+				foreach (Control c in neu)
+				{
+					// The window may have shown a control again that the panel had hidden already.
+					if (!verdeckt.Contains(c))
 						verdeckt.Add(c);
-				foreach (Control c in verdeckt)
 					c.Visible = false;
-				reduziertBreite = Width;
-				Width = Parent.ClientSize.Width - Left;
-			}
-			else if (!extended)
-			{
-				Width = reduziertBreite;
-				reduziertBreite = 0;
-				foreach (Control c in verdeckt)
+				}
+			}
+			Width = reduziertBreite + Math.Max(0, frei);
+		}
+
+		/// <summary>Gives the widened panel its narrow width back and shows the controls it covered.</summary>
+		private void Reduzieren()
+		{
+			extended = false;
+			// First the parent: the narrower panel may change its client size, which must not widen it again.
+			ErweiterungLoesen();
+			Width = reduziertBreite;
+			reduziertBreite = 0;
+			VerdeckteZeigen();
+		}
+
+		/// <summary>The panel no longer follows the size of the parent it was widened in.</summary>
+		private void ErweiterungLoesen()
+		{
+			if (erweitertIn == null)
+				return;
+			erweitertIn.ClientSizeChanged -= new EventHandler(erweitertIn_ClientSizeChanged);
+			erweitertIn = null;
+		}
+
+		/// <summary>Shows the controls the widened panel had hidden, as far as they still exist.</summary>
+		private void VerdeckteZeigen()
+		{
+			foreach (Control c in verdeckt)
+				if (!c.IsDisposed)
 					c.Visible = true;
-				verdeckt.Clear();
-			}
-			if (button != null)
-				button.Text = Sprachtools.Translate(extended ? "Reduzieren" : "Erweitern");
+			verdeckt.Clear();
+		}
+
+		/// <summary>The button shows the way to the other width.</summary>
+		private void ErweiternButtonBeschriften()
+		{
+			if (erweiternButton != null)
+				erweiternButton.Text = Sprachtools.Translate(extended ? "Reduzieren" : "Erweitern");
 		}
 
 		/// <summary>The panel is being loaded (its first search is not run yet).</summary>
@@ -114,6 +181,36 @@
 				SucheBeginnen();
 		}
 
+		/// <summary>A widened panel that leaves its parent is reduced, so the parent's controls show again.</summary>
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			if (erweitertIn != null && Parent != erweitertIn)
+			{
+				Reduzieren();
+				ErweiternButtonBeschriften();
+			}
+		}
+
+		/// <summary>Controls of a parent that is not shown don't count as visible; the panel covers them once it shows.</summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				ErweiterungAnpassen();
+		}
+
+		/// <summary>The width the panel goes back to is scaled along with the panel.</summary>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+			if (erweitertIn != null && (specified & BoundsSpecified.Width) != 0)
+			{
+				reduziertBreite = (int)Math.Round(reduziertBreite * factor.Width);
+				ErweiterungAnpassen();
+			}
+		}
+
 		private readonly System.Collections.Generic.List<FenvitoListView> listViews = new System.Collections.Generic.List<FenvitoListView>();
 
 		/// <summary>The panel's result lists (a panel may show or hide one of them).</summary>
@@ -242,14 +339,20 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			bool verdeckteZeigen = false;
 			if (disposing)
 			{
 				if (!DesignMode && User.Current != null)
 					BenutzereinstellungenSpeichern();
+				// Only a parent that stays needs its covered controls back.
+				verdeckteZeigen = erweitertIn != null && !erweitertIn.Disposing && !erweitertIn.IsDisposed;
+				ErweiterungLoesen();
 				eingabeTimer.Dispose();
 				toolTip.Dispose();
 			}
 			base.Dispose(disposing);
+			if (verdeckteZeigen)
+				VerdeckteZeigen();
 		}
 	}
 }
